GPUCompressCore does not reliably leave the command buffer alone when there is nothing to compress. With zero blocks or zero slices it still dispatches a thread group, which can touch results already in the output buffer. If the shader has no kernel for the requested format, it throws in the middle of recording. In both situations it should simply record nothing, while normal compressions stay exactly as they are.

GPUCompressCore already means to skip quietly when it cannot do its job: after the kernel lookup there is an early return for a negative index. That return never fires. Unity's ComputeShader.FindKernel does not hand back a negative number for an unknown name; it logs an error and throws. So a format whose enum name has no matching kernel stops the caller halfway through filling its command buffer, although the code plainly intends to skip it.

The second gap is in the dispatch. The group count rounds blockCount up to groups of 64, and then both counts pass through Math.Max(1, ...). With blockCount 0 the division gives 63 / 64 = 0, and the Max turns that into 1, so a whole group of 64 threads runs for no blocks. A sliceCount of 0 likewise becomes one group along y. The kernel does receive the block count and may check it, but that still has to be confirmed in the shader; if it does not, the stray group probably writes over blocks from an earlier compression. Either way, work is recorded that nobody asked for.

I want both cases settled before any parameter is recorded. For the kernel, I ask HasKernel with the same name and only then call FindKernel, which can no longer fail on a missing name. Catching the exception instead would still leave the error in the log and would use an exception for an ordinary answer. For the counts, an early return on blockCount == 0 or sliceCount <= 0 is clearer than dropping the Max calls alone, because that would hand a zero-sized dispatch to Unity. Once the return is there, the Max calls have no purpose: one block already gives 64 / 64 = 1 group, so I pass the two counts straight through.

Real compressions come out the same. For 100 blocks and one slice, the present lines dispatch 163 / 64 = 2 groups by 1, and the new lines do too. For 0 blocks and one slice, the present lines dispatch 1 by 1, and the new lines record nothing. Known callers pass a slice count of 1 and block counts taken from real texture sizes, so they should notice no difference. What a caller could notice is that a missing kernel no longer throws, and that the output buffer then keeps whatever it held before. That belongs in the method's summary, since someone reading the buffer back afterwards would otherwise take old data for a fresh result.

A test should pin down that a fresh command buffer stays empty, with sizeInBytes unchanged, for zero blocks, for zero or negative slices, and for a format the shader has no kernel for, with no exception in the last case. Counts of 1, 64 and 65 should still give 1, 1 and 2 groups, which guards the rounding now that no lower limit stands behind it.

@@ -77,7 +77,11 @@
             FinalOutputBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Raw, Math.Max(1, bytes / 4), 4);
         }
 
-        /// <summary> Records the compression of blockCount blocks of source into the output buffer. </summary>
+        /// <summary>
+        /// Records the compression of blockCount blocks of source into the output buffer.
+        /// Records nothing when there are no blocks or no slices, or when the shader has no kernel
+        /// for the format; the output buffer then keeps its previous contents.
+        /// </summary>
         public void GPUCompressCore(CommandBuffer cmd, RenderTargetIdentifier source, CompressionFormat format, uint blockCount, int sliceCount, int textureWidth)
         {
             // Records nothing for None, for a shader that failed to load, or before InitGPUBuffers
@@ -86,13 +90,21 @@
             {
                 return;
             }
-            // Kernel lookup uses the enum member's name; for example, BC7 looks for a kernel named
-            // BC7.
-            int kernel = _shader.FindKernel(format.ToString());
-            if (kernel < 0)
+            // No blocks or no slices means no work. Any dispatch would start at least one full
+            // thread group, which could write over blocks already in the output buffer.
+            if (blockCount == 0 || sliceCount <= 0)
             {
                 return;
             }
+            // Kernel lookup uses the enum member's name; for example, BC7 looks for a kernel named
+            // BC7. HasKernel is asked first because FindKernel throws for an unknown name instead
+            // of returning a negative index.
+            string kernelName = format.ToString();
+            if (!_shader.HasKernel(kernelName))
+            {
+                return;
+            }
+            int kernel = _shader.FindKernel(kernelName);
             cmd.SetComputeIntParam(_shader, BlockCountId, (int)blockCount);
             cmd.SetComputeIntParam(_shader, SliceCountId, sliceCount);
             cmd.SetComputeIntParam(_shader, TextureWidthId, textureWidth);
@@ -102,9 +114,9 @@
             cmd.SetComputeBufferParam(_shader, kernel, OutputBufferId, FinalOutputBuffer);
             // One thread per block in groups of 64, rounded up; 100 blocks give 2 groups.
             int groups = (int)((blockCount + THREAD_GROUP_SIZE - 1) / THREAD_GROUP_SIZE);
-            // Max(1, ...) keeps at least one group along x, and one along y per slice, even when a
-            // count is zero.
-            cmd.DispatchCompute(_shader, kernel, Math.Max(1, groups), Math.Max(1, sliceCount), 1);
+            // One group along y per slice. Both counts are at least one here, because empty work
+            // has already returned above.
+            cmd.DispatchCompute(_shader, kernel, groups, sliceCount, 1);
         }
 
         public void Release()
